When no section is ticked, the print window still opens the save dialog. The PDF route then reports "PDFファイルを出力しました。" and closes, even though no file was written. The printer route returns silently. The user should be told that there is nothing to print, and the window should stay open.

The OK handler reads the check boxes and, for PDF output, shows the save dialog before building any page. It then builds a FixedDocument from whichever sections are ticked. If the document has no pages, the printer branch just returns with no message. The PDF branch skips the combined file because of the `0 < doc.Pages.Count` guard, but `ret` stays true. With no ticked patterns or playlists, nothing else is written, so the success message appears and the window closes. So ticking nothing and choosing PDF looks like a successful export of a file that does not exist.

I want two checks. The first goes right after the selections are read. If none of the section boxes and neither `pattern` nor `playlist` is ticked, show an error and return. This runs before the save dialog and before `AutoResetWaitCursor.Start()`, so the user is not asked for a file name for nothing. A ticked section can still add no page, though, so I also need a check after the document is built. I put it ahead of the `if (!pdf)` split, which replaces the silent `return` in the printer branch and covers the PDF branch as well. Checking only `doc.Pages.Count` there would be wrong. On the PDF route with `overPage` set, patterns and playlists go to separate files, so an empty combined document is legitimate. The check therefore exempts `pdf && overPage && (pattern || playlist)`.

Example: everything unticked, PDF selected. Today the user picks a path, gets "PDFファイルを出力しました。" and the window closes with no file. With the change, "印刷する項目を選択してください。" appears, no save dialog opens, and the window stays. Example: printer selected, and the ticked sections produce zero pages. Today nothing happens at all. With the change, "印刷するデータがありません。" is shown and the window stays open so the selection can be changed.

Disabled boxes start unticked in Window_Loaded, so they cannot make a selection count. The `overPage` printer refusal still comes after the new first check, and its message is unchanged. The separate pattern and playlist files might themselves write nothing. That depends on the view model and probably still has to be checked, but it is outside this window's job. A test should pin that an empty selection never opens the save dialog, and that the PDF route with only oversized patterns ticked still proceeds.

@@ -54,6 +54,17 @@
             bool pattern = (PatternChk.IsChecked == true);
             bool playlist = (PlaylistChk.IsChecked == true);
 
+            // Nothing ticked: say so here, before the save dialog or the wait cursor appears.
+            bool anySection = (CoverChk.IsChecked == true) || (WeekChk.IsChecked == true)
+                || (UnitChk.IsChecked == true) || (FuncChk.IsChecked == true)
+                || (CtrlInChk.IsChecked == true) || (YearChk.IsChecked == true)
+                || pattern || playlist;
+            if (!anySection)
+            {
+                ShowMessage("エラー", "印刷する項目を選択してください。");
+                return;
+            }
+
             // Too many pattern and playlist steps for one document: the printer refuses them,
             // and the PDF output writes each pattern and playlist to a file of its own.
             bool overPage = !printVM.IsOverPage();
@@ -93,11 +104,17 @@
             if (YearChk.IsChecked == true) printVM.CreateYearDocument(doc);
             if (playlist && !overPage) printVM.CreatePlaylistDocument(doc);
 
+            // Ticked sections may still add no page. Unless separate pattern or playlist PDF files
+            // follow, there is nothing to output: say so and keep the window open.
+            bool separateFiles = pdf && overPage && (pattern || playlist);
+            if (doc.Pages.Count == 0 && !separateFiles)
+            {
+                ShowMessage("エラー", "印刷するデータがありません。");
+                return;
+            }
+
             if (!pdf)
             {
-                // If no section added a page, the printer route returns without a message and the
-                // window stays open.
-                if (doc.Pages.Count == 0) return;
 
                 PrintDialog printDialog = new PrintDialog();
                 if (printDialog.ShowDialog() == true)
